The record-size check only ever tells the user "not enough space" after the fact and throws its numbers away. The editor therefore has no way to show how many bytes are left, how much the enabled IO elements take, or how much the geofence events take. It also cannot ask whether a configuration fits without popping up a message box and resetting a combo box. The check should keep its results available to the caller and offer a way to run it without any UI side effects. The existing warn-and-reset behaviour must stay exactly as it is.

Today the constructor is the whole operation. It stores the profile and profile number, then calls CalcBytesAvailable(cb). That method adds up the cost of each enabled IO row in currentSizeIOElements and gets the geofence cost from CountEventualRecords into eventualRecordsSizet. It subtracts both, plus the 33-byte prefix, from 64 into a local bytesAvailable. If that is negative, it shows NotEnoughSpace and sets cb.SelectedIndex to 0. All three numbers are locals, so once the constructor returns they are gone. The object a caller gets back has nothing useful on it.

That is the gap. The geofence control builds the object only for its side effect, passing the sender cast to a ComboBox. Anything that wants to show "N bytes left", or to disable an option before the user picks it, has to run the whole calculation again itself. That means copying the two tables and the 64/33 numbers. Worse, the only entry point also needs a ComboBox it is willing to have reset.

I want the object to keep what it calculates. I will add read-only properties for the IO element total, the geofence event total and the bytes still free, plus a Fits flag. Fits is true when the free count is zero or more, which matches the existing rule that zero still fits. The setters stay private, because the values only make sense as the outcome of one calculation over one profile.

For the no-side-effect case I will add a second constructor that takes only the profile and profile number. The calculation moves there. The existing three-argument constructor chains to it with : this(profile, curProfileNum) and then calls a new private method that does the warning. That method holds the old if block unchanged: it shows the same resource string and resets cb to index 0. The order of effects stays the same as now. The fields are set first, then the totals are calculated, then the message and reset happen only on a negative result. If CountEventualRecords throws because a frame row is missing or a value does not parse as Int16, the exception still escapes the constructor before any message, just as today.

I considered a different shape: keep a single constructor and treat a null cb as "calculate only". That would quietly change what a null argument means. Today a null cb does nothing while the budget fits and throws a NullReferenceException when it is exceeded. Making null mean something is a hidden contract. A separate constructor states the intent in the signature. A static helper returning a tuple of numbers was the other option. But the class is already built around "construct to evaluate", so keeping the results on the instance fits its existing style better.

The calculation body itself does not change. The 64 and 33 locals, the walk over ioTypes with ioSize taken at the same index, the swallowed per-element failures, and the call to CountEventualRecords all stay as they are. Only the end of the method differs. After bytesAvailable is computed, I copy currentSizeIOElements, eventualRecordsSizet and bytesAvailable into the properties. The subtraction, and the example comment above it, stay as written. The comment about zero still fitting moves with the if block into the warning method, where it remains true.

Now the examples. Take DigitalInput1 (2 bytes) and Odometer (5 bytes) enabled, with two frames carrying events (4 bytes). Today that gives 64 - 7 - 33 - 4 = 20: no message, and nothing left behind. Afterwards the same call still shows nothing. The object now reports 7 for IO elements, 4 for geofence events, 20 available, and Fits is true. Now take all fifteen non-reserved IO ids enabled, costing 43, with no frame events. That is 64 - 43 - 33 - 0 = -12. Today the message appears and cb goes back to index 0. After the change the three-argument constructor does exactly that. The object also reports -12, and Fits is false. The two-argument constructor reports the same numbers but shows nothing and touches no control.

One edge case matters for the property documentation. CountEventualRecords adds eventCount itself when the sum is not above zero, so a negative EnterEvent plus ExitEvent would make the geofence total negative. I will word the doc as "at most 10 for non-negative counts" rather than promising a range of 0 to 10. A negative geofence total also raises the available figure. The property just reports what the subtraction gives, the same as the check itself does.

Only the file header comment becomes false. It says nothing is stored and that the only effects are the message and the reset. I will rewrite it to say that the totals are kept on the object, and that only the constructor taking a combo box warns and resets. The constructor's own summary about cb changing only when the budget is exceeded stays accurate. The geofence control's existing call keeps compiling and behaving the same, because the three-argument signature is unchanged.

A test should pin down several things. With a profile whose enabled rows and frames give exactly zero free bytes, Available is 0 and Fits is true. Add one more enabled 2-byte element and the values become -2 and false. The two-argument constructor never shows the message or changes any control. The three-argument constructor still resets the combo box to index 0 only on a negative result. The stored IO and geofence totals add up with 33 and Available to 64.

@@ -3,8 +3,9 @@
  * and if they do not, it warns the user and resets a combo box. The whole check runs from the
  * constructor. CalcBytesAvailable adds up the byte cost of each enabled IO row of the profile. It
  * then subtracts that total, a fixed prefix and the geofence cost from CountEventualRecords from a
- * fixed maximum. Nothing is stored as a result; the only effects are the message and the combo box
- * reset.
+ * fixed maximum. The totals are kept on the object so a caller can show how much space is left. The
+ * constructor that takes a combo box also warns the user and resets it when the budget is exceeded;
+ * the one without a combo box only calculates.
  */
 namespace FM32XXConfigurator.Configuration {
     using System;
@@ -17,16 +18,47 @@
         private int _curProfileNumber;
 
         /// <summary>
+        /// Bytes taken by the enabled IO elements of the profile.
+        /// </summary>
+        public int IOElementsSize { get; private set; }
+
+        /// <summary>
+        /// Bytes taken by the geofence frames that carry events; at most 10 for non-negative counts.
+        /// </summary>
+        public int GeofenceEventsSize { get; private set; }
+
+        /// <summary>
+        /// Bytes still free in the record; negative when the configuration does not fit.
+        /// </summary>
+        public int Available { get; private set; }
+
+        /// <summary>
+        /// True when the configuration fits, including when exactly zero bytes are left.
+        /// </summary>
+        public bool Fits {
+            get { return Available >= 0; }
+        }
+
+        /// <summary>
         /// Building the object is the whole operation, and cb is changed only when the budget is
         /// exceeded.
         /// </summary>
-        public BytesAvailable(Profile profile, int curProfileNum, System.Windows.Forms.ComboBox cb) {
+        public BytesAvailable(Profile profile, int curProfileNum, System.Windows.Forms.ComboBox cb)
+            : this(profile, curProfileNum) {
+            this.WarnIfExceeded(cb);
+        }
+
+        /// <summary>
+        /// Only calculates the totals; no message is shown and no control is touched, so the result
+        /// can be read from the properties, for example to show the space left.
+        /// </summary>
+        public BytesAvailable(Profile profile, int curProfileNum) {
             this._profile = profile;
             this._curProfileNumber = curProfileNum;
-            this.CalcBytesAvailable(cb);
+            this.CalcBytesAvailable();
         }
 
-        private void CalcBytesAvailable(System.Windows.Forms.ComboBox cb) {
+        private void CalcBytesAvailable() {
             // The budget is 64 bytes, of which the prefix takes 33, leaving 31 for IO elements and
             // geofence event bytes.
             int maxSizeIOElements = 64;
@@ -59,9 +91,18 @@
             // (4), gives 64 - 7 - 33 - 4 = 20, which fits.
             var bytesAvailable = maxSizeIOElements - currentSizeIOElements - prefixSizeIOElements - eventualRecordsSizet;
 
+            this.IOElementsSize = currentSizeIOElements;
+            this.GeofenceEventsSize = eventualRecordsSizet;
+            this.Available = bytesAvailable;
+        }
+
+        /// <summary>
+        /// Warns the user and resets cb when the calculated configuration does not fit.
+        /// </summary>
+        private void WarnIfExceeded(System.Windows.Forms.ComboBox cb) {
             // Zero still fits; only a negative result shows the message and moves cb back to its
             // first entry.
-            if (bytesAvailable < 0) {
+            if (!this.Fits) {
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.NotEnoughSpace);
                 cb.SelectedIndex = 0;
             }
